Update Work Item can change a field but cannot take a value off a work item. A due date or an assigned Work Goal can only be replaced, never removed, because leaving those inputs empty keeps the current value. The only way to empty a text field is to pass an evaluated empty string, which few users will guess. The Due On remark also claims an unset value means no completion date, which is false for an update. Users need a clear way to name the fields they want emptied. Naming a field that cannot be cleared, or also giving it a new value, should fail with a clear message.

RunCommand evaluates every optional input except status, priority and attachments, and then builds a fresh WorkItem. Most properties follow the pattern `evaluated ?? vWorkItem.Current`. For the string fields this means an evaluated null keeps the old value. An evaluated empty string goes to the server as an empty value, and the inline comment says exactly that. So text fields can be cleared today, but only if the user knows to type `""` into an input that looks like "leave blank to keep".

For the due date and the Work Goal there is no way to clear at all. `vDueOnUTC` starts as `vWorkItem.DueOnUTC` and is replaced only when the raw `v_DueOn` text is non-empty, and then only with a real DateTime. `WorkGoalId` is `vWorkGoalId ?? vWorkItem.WorkGoalId`, and `vWorkGoalId` is set only when the goal name is a non-empty string that resolves through `GetWorkGoalSessionVariable`. No input can make either of them null.

The Due On remark, "If not provided, the Work Item will have no completion date", reads like the create command's wording. For this command it is simply wrong, because an unset Due On keeps the stored date.

Take an item with DueOnUTC of 2020-02-20 and a goal assigned. If I leave Due On and Work Goal empty, the update sends 2020-02-20 and the same goal id. If I put `""` in Work Goal, the goal lookup is skipped and the old goal id is sent. Nothing the user can enter removes either one.

I want one explicit input that names the fields to empty. I considered per-field sentinel values, but Due On is a DateTime-typed expression and has no natural "empty" literal. The empty string already means something for the text fields, and the goal input treats empty as "not supplied". I also considered a Yes/No dropdown per field, but that would add roughly a dozen controls to an already long editor. A single list input matches how Attachment File Path(s) already works. It is evaluated with `EvaluateListCode<string>`, so either one name such as `"Due On"` or a `List<string>` of names is accepted. It shares the same `string`/`List<string>` compatible types and the same VariableHelper editor.

The accepted names are the display names of the optional inputs without "(Optional)", and without "Name" for Work Goal: Work Goal, Due On, Project Number, Business Entity, Business Entity Identifier, Business Activity, Description, Source, Assigned To, Reference Number and Reference Type. I deliberately leave out Name, Status, Priority and Work Queue. An item probably cannot live without a name, a status or a queue. Priority is picked from a fixed dropdown, and an empty priority is likely not a value the server expects. Matching is case-insensitive, and surrounding whitespace is trimmed. Blank entries in a list are skipped, so a list built by a script with stray empty strings does not fail. Duplicate names collapse because the result is a HashSet with an OrdinalIgnoreCase comparer.

A name outside that list throws an ArgumentException. The message names the bad entry and lists the valid ones, so a typo like "DueOn" does not silently do nothing. Naming a field that also receives a new value is contradictory, so it throws too. "Supplied" follows the same rules the command already uses to decide whether a value replaces the current one. For text fields that means the evaluated value is non-null. For Due On it means the raw `v_DueOn` text is non-empty, and for Work Goal it means the evaluated name is non-empty. For example, clearing "Work Goal" while v_WorkGoalName evaluates to "Goal" fails with "'Work Goal' cannot be both updated and cleared". Passing "Name" fails with "'Name' cannot be cleared. Fields that can be cleared are: ..." followed by the full list.

These checks run right after the last field is evaluated. That is before the session user info is read and before any queue or goal lookup. A bad clear list therefore stops the command without any server call, and a conflicting goal name is never looked up. I keep the check in a small static helper that takes the evaluated names and a case-insensitive map from field name to "was supplied". RunCommand stays readable and the rules sit in one place next to the table of clearable names.

The clearing itself happens after the merged WorkItem is built and before `BusinessCenterMethods.UpdateWorkItem` is called. Cleared text fields are set to `string.Empty`. That is the exact value an evaluated `""` already sends today, so I add no new server-side meaning. The due date and the goal id have no empty form, so they are sent as null. This relies on `DueOnUTC` and `WorkGoalId` being nullable on the SDK WorkItem. That is probably so: the create command's remark allows an item with no completion date, and the goal is described as optional. It still has to be confirmed at compile time. Setting the properties after the object initializer keeps the initializer and its `??` comment exactly true as written, instead of threading a ternary through eleven lines.

With the new input, the same item with `"Due On"` in Field(s) to Clear and everything else empty now sends a null DueOnUTC and keeps the goal. With `new List<string>() { "due on", " Work Goal " }` both are sent as null, because matching ignores case and trims.

Attachments, the output variable and the IsComplete/Status logic do not change. The server's returned item still replaces the local one, and a null result still writes null to the output variable.

The new property defaults to null, and RunCommand evaluates it only when the text is non-empty. The test helper builds commands with only v_WorkItem and v_OutputUserVariableName set, plus whatever its setter assigns. Those commands behave exactly as before and send the same merged item. Render gains one input group placed right after the attachments input. The Due On remark is corrected to say that an unset value keeps the current date and to point at the clear list. The file header comment is updated so its description of the merge mentions the fields that get emptied.

Tests should pin several cases. Clearing "Due On" sends a null due date. Clearing "Assigned To" sends an empty string. Mixed case and padded names are accepted. An unknown name and a field that is both supplied and cleared each throw ArgumentException before any update call. Leaving the input unset produces the same merged item as today. A case with v_DueOn set and "Due On" cleared is worth including, since Due On is the one field whose "supplied" test reads raw text rather than an evaluated value.

@@ -1,8 +1,9 @@
 /*
  * Updates an existing Business Center work item on the server and stores the refreshed item in an
  * output variable. RunCommand evaluates the supplied work item and each optional field, then
- * builds a new WorkItem in which a supplied value replaces the item's current value and an absent
- * one keeps it. It sends that merged item through BusinessCenterMethods.UpdateWorkItem, then
+ * builds a new WorkItem in which a supplied value replaces the item's current value, an absent
+ * one keeps it, and a field named in the clear list is emptied. It sends that merged item through
+ * BusinessCenterMethods.UpdateWorkItem, then
  * attaches files to the returned item if any were given. Last, it maps the result back to an
  * OBWorkItem with its latest action, or null, and writes it to the output variable. Render and
  * GetDisplayValue only shape how the command appears in the editor.
@@ -105,7 +106,7 @@
         [DisplayName("Due On (Optional)")]
         [Description("Determine when the Work Item will be due to be completed.")]
         [SampleUsage("new DateTime(2020, 2, 20) || vDate || DateTime.Now")]
-        [Remarks("If not provided, the Work Item will have no completion date.")]
+        [Remarks("If not provided, the current due date is kept. Add \"Due On\" to the fields to clear to remove it.")]
         [Editor("VariableHelper", typeof(UIHelperType))]
         [CompatibleTypes(new Type[] { typeof(DateTime) })]
         public string v_DueOn { get; set; }
@@ -207,6 +208,18 @@
         [Editor("FileSelectionHelper", typeof(UIHelperType))]
         [CompatibleTypes(new Type[] { typeof(string), typeof(List<string>) })]
         public string v_Attachments { get; set; }
+
+        /// <summary>
+        /// Evaluated as a list of strings like the attachments, so a single field name or a
+        /// List&lt;string&gt; of names is accepted; each named field is emptied on the server.
+        /// </summary>
+        [DisplayName("Field(s) to Clear (Optional)")]
+        [Description("Enter the name(s) of the field(s) to clear on the Work Item.")]
+        [SampleUsage("\"Due On\" || new List<string>() { \"Due On\", \"Work Goal\" } || vFieldList")]
+        [Remarks("Fields that can be cleared: Work Goal, Due On, Project Number, Business Entity, Business Entity Identifier, Business Activity, Description, Source, Assigned To, Reference Number, Reference Type. A cleared field cannot also be given a new value.")]
+        [Editor("VariableHelper", typeof(UIHelperType))]
+        [CompatibleTypes(new Type[] { typeof(string), typeof(List<string>) })]
+        public string v_FieldsToClear { get; set; }
 
         /// <summary>
         /// Always written by RunCommand, either with the updated item or with null.
@@ -275,6 +288,28 @@
             string vAssignedTo = (string)await v_AssignedTo.EvaluateCode(engine);
             string vReferenceNumber = (string)await v_ReferenceNumber.EvaluateCode(engine);
             string vReferenceType = (string)await v_ReferenceType.EvaluateCode(engine);
+
+            // Names in the clear list are checked before any server call, so an unknown name or a
+            // field that is also given a value stops the command without touching the item.
+            IEnumerable<string> vFieldsToClear = null;
+            if (!string.IsNullOrEmpty(v_FieldsToClear))
+                vFieldsToClear = await v_FieldsToClear.EvaluateListCode<string>(engine);
+
+            var suppliedFields = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Work Goal", !string.IsNullOrEmpty(vWorkGoalName) },
+                { "Due On", !string.IsNullOrEmpty(v_DueOn) },
+                { "Project Number", vProjectNumber != null },
+                { "Business Entity", vBusinessEntity != null },
+                { "Business Entity Identifier", vBusinessEntityId != null },
+                { "Business Activity", vBusinessActivity != null },
+                { "Description", vDescription != null },
+                { "Source", vSource != null },
+                { "Assigned To", vAssignedTo != null },
+                { "Reference Number", vReferenceNumber != null },
+                { "Reference Type", vReferenceType != null }
+            };
+            var fieldsToClear = GetFieldsToClear(vFieldsToClear, suppliedFields);
 
             // The session's user info is used for every server call below; its AppId is replaced
             // with the global app ids read from the AppIds session variable.
@@ -337,6 +372,31 @@
                 DecisionOptions = vDecisionOptions
             };
 
+            // Cleared text fields are sent as empty strings, the value an evaluated "" already
+            // sends; the due date and work goal have no empty form and are sent as null.
+            if (fieldsToClear.Contains("Work Goal"))
+                workItem.WorkGoalId = null;
+            if (fieldsToClear.Contains("Due On"))
+                workItem.DueOnUTC = null;
+            if (fieldsToClear.Contains("Project Number"))
+                workItem.ProjectNumber = string.Empty;
+            if (fieldsToClear.Contains("Business Entity"))
+                workItem.BusinessEntity = string.Empty;
+            if (fieldsToClear.Contains("Business Entity Identifier"))
+                workItem.BusinessEntityIdentifier = string.Empty;
+            if (fieldsToClear.Contains("Business Activity"))
+                workItem.BusinessActivity = string.Empty;
+            if (fieldsToClear.Contains("Description"))
+                workItem.DescriptionMD = string.Empty;
+            if (fieldsToClear.Contains("Source"))
+                workItem.Source = string.Empty;
+            if (fieldsToClear.Contains("Assigned To"))
+                workItem.AssignedTo = string.Empty;
+            if (fieldsToClear.Contains("Reference Number"))
+                workItem.ReferenceNumber = string.Empty;
+            if (fieldsToClear.Contains("Reference Type"))
+                workItem.ReferenceType = string.Empty;
+
             // The server's returned item replaces the local one; a null result skips attachments
             // and makes the output variable null.
             workItem = BusinessCenterMethods.UpdateWorkItem(userInfo, workItem);
@@ -393,6 +453,7 @@
             commandControls.CreateDefaultInputGroupFor("v_ReferenceNumber", this, editor, null);
             commandControls.CreateDefaultInputGroupFor("v_ReferenceType", this, editor, null);
             commandControls.CreateDefaultInputGroupFor("v_Attachments", this, editor, null);
+            commandControls.CreateDefaultInputGroupFor("v_FieldsToClear", this, editor, null);
             commandControls.CreateDefaultOutputGroupFor("v_OutputUserVariableName", this, editor);
         }
 
@@ -404,5 +465,47 @@
         {
             return base.GetDisplayValue() + $" [Work Item '{v_WorkItem}' - Store Work Item in '{v_OutputUserVariableName}']";
         }
+
+        /// <summary>
+        /// Field names that can be emptied through v_FieldsToClear, matched without regard to case.
+        /// </summary>
+        private static readonly string[] ClearableFields = new string[]
+        {
+            "Work Goal", "Due On", "Project Number", "Business Entity", "Business Entity Identifier",
+            "Business Activity", "Description", "Source", "Assigned To", "Reference Number", "Reference Type"
+        };
+
+        /// <summary>
+        /// Turns the evaluated clear list into a case-insensitive set, skipping blank entries and
+        /// rejecting unknown names and any field that is also given a new value in the same command.
+        /// </summary>
+        private static HashSet<string> GetFieldsToClear(IEnumerable<string> requestedFields, Dictionary<string, bool> suppliedFields)
+        {
+            var fieldsToClear = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (requestedFields == null)
+                return fieldsToClear;
+
+            foreach (var requestedField in requestedFields)
+            {
+                if (string.IsNullOrWhiteSpace(requestedField))
+                    continue;
+
+                string fieldName = requestedField.Trim();
+                if (!Array.Exists(ClearableFields, field => string.Equals(field, fieldName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new ArgumentException($"'{fieldName}' cannot be cleared. Fields that can be cleared are: {string.Join(", ", ClearableFields)}");
+                }
+
+                bool supplied;
+                if (suppliedFields.TryGetValue(fieldName, out supplied) && supplied)
+                {
+                    throw new ArgumentException($"'{fieldName}' cannot be both updated and cleared");
+                }
+
+                fieldsToClear.Add(fieldName);
+            }
+
+            return fieldsToClear;
+        }
     }
 }
